The tag dialog gives no sign of what has actually been edited. OK is always live, so confirming without touching anything still sends all seven values through the track's Update, which writes the database and rewrites the file for nothing. There is also no way to undo edits short of cancelling and reopening.

The dialog should show which fields differ from the loaded tags. OK should only be possible while something differs. A Revert button should put every field back to the loaded values. With nothing changed, the dialog can only be closed by cancelling.

Right now the constructor copies the track's metadata into five text boxes and two NumericUpDown editors. After that it forgets what it loaded. btnOK_Click always calls _data.Update with the Id and all seven editor values, and sets DialogResult to OK once that returns. Nothing compares the editors with what came from the track. According to the class summary, Update stores the tags in the database and in the file. So opening the dialog and pressing Enter (btnOK is the AcceptButton) or clicking OK rewrites the file with the values it already holds. The user also cannot tell which fields they have touched, and the only way to undo a slip is Cancel and reopen.

The fix needs three things. First, a record of what was loaded. Second, a way to decide per editor whether it currently differs from that record. Third, one place that turns those answers into UI state: bold captions, and OK and a new Revert button enabled only while at least one editor differs. I will keep the loaded values in private fields. A private helper fills them from the editors themselves right after the constructor sets them, rather than from data.MetaData directly. That choice matters. The text boxes turn a null title or artist into an empty string, and comparing against the raw metadata would then report a change the user never made. Reading back from the editors makes the starting state compare equal by construction.

The NumericUpDown editors need more care. Their Value only follows the typed text once the edit is validated, typically when focus leaves the control. If I only watched ValueChanged, a user could type a new year and find OK still disabled, because Value has not moved yet. So for the two numeric editors I store both the loaded Value and the Text they show right after loading. An editor counts as changed when either differs. The spin arrows change Value (and Text). Typing changes Text at once. Capturing Text after the assignment, instead of formatting the number myself, means I do not depend on how the control renders a decimal.

The events follow from that. Every editor raises TextChanged, including the NumericUpDown ones, which should raise it from their inner edit box while the user types. The numeric editors also get ValueChanged. All of these go to one handler that recomputes the whole state. I hook them up in the constructor after the values are loaded and remembered. If they were hooked up inside InitializeComponent, the first assignments in the constructor would run the state update while the remembered values were still null.

To bold the right caption, I need to know which label belongs to which editor. AddRow is the only place that creates the labels, and it already receives the editor, so it can record the pair in a dictionary keyed by the editor. The dictionary is a field with an initialiser. That runs before the constructor body calls InitializeComponent, so it exists when the first AddRow runs. The same dictionary is then the natural list of editors to subscribe to and to walk when updating the state. I do not need to repeat the seven controls in a second list.

For the bold caption, I create one bold font from the form's font in the constructor. A label is shown as changed by setting its Font to that bold font. It is put back by setting Font to null, which makes the label inherit the parent's font again. This avoids creating a font per update. It also means the form owns one extra font, so I override Dispose to release it after base.Dispose. The caller creates the dialog in a using block, so that path actually runs.

Revert goes to the left of OK and Cancel, at x 12 on the same row (y 204) and the same 75 by 23 size. Its handler writes the remembered strings back into the text boxes. For each numeric editor it sets Value and then Text. Setting Value to the number it already holds does not seem to refresh the edit text. So if the user typed "2005" into a year that is still 2004 internally, only assigning Text afterwards brings the box back to what was loaded. Each of these assignments that changes an editor raises the change events, so the state recomputes and both OK and Revert end up disabled. At that point the focused Revert button is disabled, so the handler moves focus to the title box explicitly.

I considered a simpler alternative: a dirty flag set by any change event and cleared by Revert. It would be more robust against event ordering. But it would keep OK enabled after a user edits a field and then types the original value back, which is exactly the pointless rewrite this is meant to avoid. Comparing against the remembered values costs a few more fields and gives a precise answer.

The other option would be to keep OK always enabled and, in btnOK_Click, skip the Update call when nothing differs, still returning OK. That would be silent. The user gets no hint of which fields changed, and the dialog would report OK for a call that never happened. Disabling the button makes the state visible. btnOK_Click itself stays as it is. When it runs, something differs, and the casts and the message box on failure behave as before.

A caller will notice one behaviour change. With no differences, the dialog can no longer end with DialogResult.OK. Enter does nothing because the AcceptButton is disabled, and the only way out is Cancel or closing the window. A caller that reacts to OK by refreshing its view will simply not refresh in that case, which is correct because nothing was stored. When something did change, the dialog behaves exactly as today: all seven values go to Update, and OK is only set if Update returns without an exception.

Take a track loaded with title "Song", year 2004 and track 3. Today, opening the dialog and pressing Enter calls Update(Id, "Song", ..., 2004, 3) and the dialog closes with OK. With the new code, OK and Revert are disabled from the start and Enter does nothing. If the user types 2005 over the year and clicks OK directly, the year's Text "2005" differs from the remembered "2004". The Year caption turns bold and OK is enabled as soon as the text changes. Clicking OK moves focus off the numeric editor, which commits Value to 2005, and then Update receives 2005. If the user instead clicks Revert, the year shows 2004 again, the caption returns to normal, and both buttons are disabled.

Edge cases. A year of 0, which is already the editor's default, sets Value without any change. That is harmless because Text is captured afterwards, whatever it shows. The constructor still throws for values outside the editors' ranges, as documented on it. Clearing a text box that was loaded from a null field leaves it equal to the remembered empty string, so it does not count as a change.

A test should pin down five things. A freshly opened dialog has OK and Revert disabled. Changing any single editor enables both and bolds only that editor's caption. Typing the original text back disables them again. Revert restores all seven editors, including uncommitted numeric text. Update is called only when at least one value differs.

@@ -1,9 +1,11 @@
 /*
  * Fills the editors from the track's metadata when built and hands all seven values to the track's
  * Update, with its own Id, on OK; the dialog ends with OK only after that call returns without an
- * exception.
+ * exception. OK and Revert are enabled only while some editor differs from the loaded values, and
+ * the captions of such editors are shown in bold; Revert puts every editor back to those values.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace MCI
@@ -25,6 +27,22 @@
         private NumericUpDown nudTrack;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnRevert;
+
+        // Editor contents as loaded from the track; an editor differing from these counts as changed.
+        private string _origTitle;
+        private string _origArtist;
+        private string _origComposer;
+        private string _origGenre;
+        private string _origAlbum;
+        private decimal _origYear;
+        private decimal _origTrack;
+        private string _origYearText;
+        private string _origTrackText;
+
+        // Caption label of each editor, filled by AddRow.
+        private Dictionary<Control, Label> _captions = new Dictionary<Control, Label>();
+        private System.Drawing.Font _changedFont;
 
         /// <summary>
         /// Values must fit the editor ranges set in InitializeComponent: 0 to Int16.MaxValue for
@@ -42,6 +60,15 @@
             txtAlbum.Text = data.MetaData.album;
             nudYear.Value = data.MetaData.year;
             nudTrack.Value = data.MetaData.trck;
+            RememberValues();
+            _changedFont = new System.Drawing.Font(Font, System.Drawing.FontStyle.Bold);
+            foreach (Control editor in _captions.Keys)
+            {
+                editor.TextChanged += new EventHandler(Editor_Changed);
+            }
+            nudYear.ValueChanged += new EventHandler(Editor_Changed);
+            nudTrack.ValueChanged += new EventHandler(Editor_Changed);
+            UpdateChangeState();
         }
 
         private void InitializeComponent()
@@ -56,6 +83,7 @@
             this.nudTrack = new System.Windows.Forms.NumericUpDown();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnRevert = new System.Windows.Forms.Button();
             this.tlpTags.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -93,6 +121,14 @@
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.Text = "Cancel";
             // 
+            // btnRevert
+            // 
+            this.btnRevert.Location = new System.Drawing.Point(12, 204);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(75, 23);
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+            // 
             // frmTags
             // 
             this.AcceptButton = this.btnOK;
@@ -101,6 +137,7 @@
             this.Controls.Add(this.tlpTags);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnRevert);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -123,6 +160,7 @@
             editor.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tlpTags.Controls.Add(label, 0, this.tlpTags.RowCount);
             this.tlpTags.Controls.Add(editor, 1, this.tlpTags.RowCount);
+            _captions[editor] = label;
             this.tlpTags.RowCount++;
         }
 
@@ -143,5 +181,89 @@
                 MessageBox.Show(ex.Message + "\n" + (ex.InnerException ?? ex).Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Takes the editors' current contents as the loaded values. Reading them back from the
+        /// editors keeps null tags and the numeric editors' shown text comparable.
+        /// </summary>
+        private void RememberValues()
+        {
+            _origTitle = txtTitle.Text;
+            _origArtist = txtArtist.Text;
+            _origComposer = txtComposer.Text;
+            _origGenre = txtGenre.Text;
+            _origAlbum = txtAlbum.Text;
+            _origYear = nudYear.Value;
+            _origTrack = nudTrack.Value;
+            _origYearText = nudYear.Text;
+            _origTrackText = nudTrack.Text;
+        }
+
+        /// <summary>
+        /// A numeric editor also counts as changed while its typed text is not yet committed to Value.
+        /// </summary>
+        private bool IsChanged(Control editor)
+        {
+            if (editor == nudYear)
+                return nudYear.Value != _origYear || nudYear.Text != _origYearText;
+            if (editor == nudTrack)
+                return nudTrack.Value != _origTrack || nudTrack.Text != _origTrackText;
+            if (editor == txtTitle)
+                return txtTitle.Text != _origTitle;
+            if (editor == txtArtist)
+                return txtArtist.Text != _origArtist;
+            if (editor == txtComposer)
+                return txtComposer.Text != _origComposer;
+            if (editor == txtGenre)
+                return txtGenre.Text != _origGenre;
+            if (editor == txtAlbum)
+                return txtAlbum.Text != _origAlbum;
+            return false;
+        }
+
+        private void UpdateChangeState()
+        {
+            bool any = false;
+            foreach (KeyValuePair<Control, Label> row in _captions)
+            {
+                bool changed = IsChanged(row.Key);
+                row.Value.Font = changed ? _changedFont : null;
+                any |= changed;
+            }
+            btnOK.Enabled = any;
+            btnRevert.Enabled = any;
+        }
+
+        private void Editor_Changed(object sender, EventArgs e)
+        {
+            UpdateChangeState();
+        }
+
+        /// <summary>
+        /// Text is set after Value because setting an unchanged Value leaves typed text in place.
+        /// </summary>
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            txtTitle.Text = _origTitle;
+            txtArtist.Text = _origArtist;
+            txtComposer.Text = _origComposer;
+            txtGenre.Text = _origGenre;
+            txtAlbum.Text = _origAlbum;
+            nudYear.Value = _origYear;
+            nudYear.Text = _origYearText;
+            nudTrack.Value = _origTrack;
+            nudTrack.Text = _origTrackText;
+            txtTitle.Focus();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing && _changedFont != null)
+            {
+                _changedFont.Dispose();
+                _changedFont = null;
+            }
+        }
     }
 }
